When no e-banking link has a usable position but the bank groups do, the navigation tree lists cantonal, regional and other banks twice: once at their configured positions and again at the end. The user sees duplicate headings, and filling them by name becomes unreliable. Each group should appear exactly once, at its configured position if it has one and at its usual default place otherwise. An entry already sitting on a position reserved for a group must not make building the tree fail. Refilling the groups must not duplicate links under the other banks either.

LoadRootLinks collects everything it wants to show in nodesSorted, keyed by position. The loop over NODEGROUPS adds each group that has a positive position under "EBankingLinks". After that, the block guarded by !useSortedList adds all three groups again at 32764, 32765 and 32766. That block never asks whether a group is already in the list. Since useSortedList is set only by institute or custom links, as the comment at its declaration says, configured groups on their own leave it false and both steps run.

Take a settings section in which no link counts and the groups stand at 5, 6 and 7. The present lines put cantonal, regional and other banks at 5, 6 and 7, put the same three names at 32764 to 32766, and add the all-links group at 32767. That makes seven entries where four are wanted. Such a state is reachable whenever links are configured but none of them qualifies for display, which probably happens when a product is limited to one bank. The duplicates are more than cosmetic: LoadLinkGroups fetches each group through GetTreeRootNode by name, and two top-level nodes with one name probably leave that lookup without a usable answer, so the headings may stay empty. I still have to check that method, but one node per name is right in any case.

The smallest idea is to set useSortedList to true as soon as a group has a position. That removes the duplicates, but it changes which groups are visible: with only the cantonal banks configured, the regional and other banks would vanish, although they show up today through the fallback. I would rather keep all three present in that situation. So the decision moves into the loop, per group: if a group has no positive position and no link has set useSortedList, it takes its default position, and otherwise its configured one stands. Each group then passes through a single Add.

With positions 5, 6 and 7 the new lines give exactly those three entries plus the all-links group at 32767. With only the cantonal banks at 5, the present lines yield that group at 5 and again at 32764, while the new ones yield it at 5, regional banks at 32765 and other banks at 32766. If nothing at all is configured, the groups land on 32764, 32765 and 32766 as they do now. If a link is configured, a group without a position stays out of the tree, also as now, because that is how someone hides a group.

Collisions need a look, because the fallback block calls Add directly and a SortedList throws ArgumentException on an existing key. Regional banks configured at 32764 break the build today, since the fallback then tries to put the cantonal banks there too. Once the default runs through the loop, the existing rule of moving one position up covers it: cantonal banks take 32764, regional banks move to 32765, other banks take 32766.

The all-links group has the same weakness at 32767. Any entry configured there makes its Add throw, and a default group pushed upwards could now reach that key as well. I apply the same step-up rule to it, so it goes to 32768 when 32767 is taken. The two numbers get names next to NODEGROUPS, because the array order now also determines the default order.

LoadLinkGroups has a related gap. It empties the all-links, cantonal and regional nodes before refilling, but not uebrigeBanken. LoadRootLinks hides this by recreating the nodes, yet the method is public, and calling it a second time on the same tree would append every link of that group again. Clearing it like its siblings closes that.

Callers are unaffected in how they use the class: the button still calls ReloadComponent and the view still opens ShowEditLinksDialog. No stored position is rewritten. A test should pin groups at 5, 6 and 7 without links, a single configured group, an empty section, a link at 32767, and two consecutive LoadLinkGroups calls with equal child counts.

@@ -68,6 +68,13 @@
             NODENAME_UEBRIGEBANKEN
         };
 
+        /// <summary>
+        /// Default positions for groups without a configured one: the entries of NODEGROUPS follow
+        /// each other in array order, and the all-links group comes after them.
+        /// </summary>
+        private const Int32 DEFAULT_POSITION_GROUPS = 32764;
+        private const Int32 DEFAULT_POSITION_ALL = 32767;
+
         public BrowserView BrowserView
         {
             get { return browserView; }
@@ -139,8 +146,8 @@
             Dictionary<string, FinanceLinks> customLinks = new Dictionary<string, FinanceLinks>();
 
             // Becomes true only when at least one institute or custom link has a positive
-            // configured position; group nodes alone never set it, so the default group layout is
-            // used when no links are configured.
+            // configured position; group nodes alone never set it. While it is false, every group
+            // without a configured position is shown at its default position.
             bool useSortedList = false;
 
             // alle gatewayfähigen Links holen
@@ -246,6 +253,13 @@
                 // Group nodes can be given their own position in the same settings section, and
                 // they are placed among the links by the same collision rule.
                 Int32 displayOrder = Settings.GetProfileInt("EBankingLinks", dsn, -1);
+                // wenn die Sortierung nicht aus der Konfiguration stammt, z.B. beim ersten Start
+                // dann erhält jede Gruppe ohne eigene Position ihre Standardposition
+                if (displayOrder <= 0 && !useSortedList)
+                {
+                    // A group with a configured position keeps it, so no group is added twice.
+                    displayOrder = DEFAULT_POSITION_GROUPS + i;
+                }
                 if (displayOrder > 0)
                 {
                     while (nodesSorted.ContainsKey(displayOrder))
@@ -256,19 +270,14 @@
                 }
             }
 
-            // wenn die Sortierung nicht aus der Konfiguration stammt, z.B. beim ersten Start
-            // dann generiere eine Liste aller Banken mit der Sortierung nach Name
-            if (!useSortedList)
-            {
-                // These high keys put the three groups after links with normal configured
-                // positions, in a fixed order.
-                nodesSorted.Add(32764, NODENAME_KANTONALBANKEN);
-                nodesSorted.Add(32765, NODENAME_REGIONALBANKEN);
-                nodesSorted.Add(32766, NODENAME_UEBRIGEBANKEN);
-            }
-
-            // The all-links group gets the highest key, so it sorts after every other entry.
-            nodesSorted.Add(32767, NODENAME_ALL);
+            // The all-links group gets a high key, so it sorts after entries with normal
+            // positions; if the key is already taken, the same collision rule applies.
+            Int32 allPosition = DEFAULT_POSITION_ALL;
+            while (nodesSorted.ContainsKey(allPosition))
+            {
+                allPosition++;
+            }
+            nodesSorted.Add(allPosition, NODENAME_ALL);
             
             // The tree is cleared only after the sorted list is complete; group nodes are
             // recreated here and refilled by LoadLinkGroups.
@@ -345,6 +354,11 @@
             if (regionalBanken != null)
             {
                 regionalBanken.Nodes.Clear();
+            }
+
+            if (uebrigeBanken != null)
+            {
+                uebrigeBanken.Nodes.Clear();
             }
 
 
